A reply can be told about a changed language, profile or styles file in two ways: through the dedicated setters or through setOneSessionSetting. Only the dedicated ones are noticed by getChangedLornetroLang, getChangedLornetroProfileId, the styles and timestamp getters and their hasChanged checks. A setting recorded the general way sits in the session settings while the reply claims nothing changed. Make these getters and checks agree with the session settings, whichever way a value was recorded, including a profile or styles value that still carries its '^' timestamp. What the settings list stores, describes and traverses must stay as it is.

The reply holds the same facts twice. The changed language, the profile id and its timestamp, and the styles file name and its timestamp each have a private field, and the field comment itself says they are kept there as well as in the session settings. The dedicated setters write both copies. The getters and the hasChanged checks read only the fields, so they answer from one copy while the settings list is the other.

The gap opens because setOneSessionSetting is public and writes only the settings. Its comment says every setting change goes through it, and that is true for the list, but nothing carries the value over to the five fields. CLornetroClient does call it on a reply with an id and a value handed in at run time, so nothing there prevents the id from being lang or profil. Whether one of those ids really arrives that way still has to be checked, but the public surface allows it.

A small example shows it. On a fresh reply, setOneSessionSetting("lang", "FRA") records FRA under lang. Today getChangedLornetroLang returns the field, which the constructor set to null, and hasChangedLornetroLang is false. If setChangedLornetroLang("ENG") ran first, the getter keeps saying ENG after the general call has recorded FRA. With the getters reading the settings, the first case gives FRA and true, and the second gives FRA.

There are two directions to go. I could teach setOneSessionSetting to recognise the five ids and update the matching fields, or drop the fields and let the getters read the list. The first keeps two copies and adds a mapping from id to field that must be maintained by hand. The second leaves nothing to drift, so I take it. The fields are private, which means no code outside the class can depend on them, and the public getters keep their names and return types.

Dropping the fields also shortens all seven constructors, since each one resets the five of them to null before it goes on to pEndNodeReceived and the rest. The other assignments there belong to state that is not duplicated, so they stay. I am not tempted to fold the constructors together at the same time; that is a separate question from where the changed settings live.

The profile and styles need more care than the language. Their dedicated setters split a value such as "st1^20" into st1 and 20 and record two settings, styles and styleststamp. The general setter does no such split, so the same text passed to it is recorded whole under styles. If the getter simply returned the recorded value, getChangedLornetroStylesFileName would hand out "st1^20", which no caller of that getter expects.

One answer would be to split inside setOneSessionSetting. I reject that because it would change what the settings contain: anyone who traverses or describes them would see two entries where there is one composite value today. The recorded form is probably passed on by code elsewhere, so it should stay exactly as it is. The split therefore happens when the value is read, and only for the getters that promise an id or a timestamp.

For the timestamp there can then be two sources: the part after '^' in the recorded id, and the separate timestamp setting. The embedded one has to win. An id recorded by a dedicated setter has already lost its '^' and everything after it, so an embedded timestamp can only come from a more recent general call on that id. Take setChangedLornetroProfileId("P7^1234") followed by setOneSessionSetting("profil", "P8^20"). Today the getters still say P7 and 1234; reading the list with the embedded part first gives P8 and 20, while looking at the separate setting first would pair P8 with 1234.

When the recorded id has no embedded timestamp, the separate setting is used. That keeps the documented behaviour of the dedicated setters: after "P7^1234" and then "P8" through setChangedLornetroProfileId, the timestamp getter still answers 1234, because an input without a timestamp leaves the earlier one in place. One may doubt that rule, but it is written down as intended, and this work is about the two copies agreeing, so I leave it alone. The styles comment mentions a timestamp field, though, and that wording has to go with the field.

Since both composite setters do the same thing with different ids, I let them share one private method that records the id first and then the timestamp if there is one. The order of the two setOneSessionSetting calls matters a little, because the trace output follows it, and it remains id before timestamp. The language setter becomes a single call, like the user setter beside it.

Reading has to cope with a reply that has no settings at all. The list is only built when something is recorded, so before that the reference is null, and the getters today return null without trouble. The lookup therefore checks the reference and returns null in that case. It must not build the list just to answer a question, because that would make hasSessionSettings turn true after a harmless read. The helpers that split at '^' also have to let null pass through; they already receive whatever the setters are given, and I want a test to hold that down.

The hasChanged checks become a comparison of the matching getter with null, so a check can never contradict its getter. One consequence follows from this: recording null through the general setter after setChangedLornetroLang("FRA") now makes the language unchanged again, where the old field would have gone on saying FRA. That is what agreement with the settings means, and it matches what setChangedLornetroLang(null) does today.

A caller that mixes both routes will notice the new answers, and that is the point. A caller that only uses the dedicated setters sees the same answers as before: "st1^20" still gives st1 and 20, and a language still comes back whole. The language getter does not split at all, since no timestamp setting belongs to it. I also say in the comment on setOneSessionSetting that a composite value is stored unsplit, because the difference between the raw setting and the getter would otherwise surprise someone.

Tests should start from a fresh reply and expect null and false from all five pairs, with hasSessionSettings still false afterwards. Then they should record lang, profil and styles through the general setter, both plain and with a timestamp, and compare getters and checks, while confirming that getSessionSettingValue("profil") still returns the full "P8^20". The mixed sequence of P7 and P8 above, the kept timestamp after a plain id, and clearing by null complete the picture. Together these fix the order in which the two timestamp sources are consulted, the part most easily broken later.

@@ -2,8 +2,9 @@
  * Holds a reply to a client order together with the extra data it can carry: changed session
  * settings, a target structure, a result object, splash data, execution arguments, the last pushed
  * window and a few flags. Setters such as setChangedLornetroProfileId split an id from a timestamp
- * at the first '^' character. They keep the parts in their own fields and also record them through
- * setOneSessionSetting, which creates the nested CSessionSettings list on first use. That list
+ * at the first '^' character. They record the parts through setOneSessionSetting, which creates the
+ * nested CSessionSettings list on first use. The getters and checks for the changed language,
+ * profile and styles answer from that same list, whichever setter filled it. The list
  * stores each setting as a two-element string array of id and value, preloaded with six ids whose
  * values are null, and only entries with a value appear in descriptions and traversals.
  * Descriptions go to a StringBuilder or a trace buffer by appending the base reply's text first,
@@ -211,24 +212,14 @@
 						   });
 		}
 
-		/// <summary>
-		/// The latest changed language, profile and styles parts are kept here as well as in the
-		/// session settings; a null field means no change was set.
-		/// </summary>
-		private string pChangedLornetroLang;
-
-		private string pChangedLornetroProfileId;
-
-		private string pChangedLornetroProfileTStamp;
-
-		private string pChangedLornetroStylesFileName;
-
-		private string pChangedLornetroStylesTStamp;
-
 		private bool pEndNodeReceived;
 
 		private CLornetroExecIstArgs pExecIstArgs;
 
+		/// <summary>
+		/// The only place where changed settings are kept, including the changed language, profile
+		/// and styles; null until the first setting is recorded.
+		/// </summary>
 		private CSessionSettings pSessionSettings;
 
 		internal CLornetroSpgmResult pSpgmResult;
@@ -244,11 +235,6 @@
 		public CLornetroReply(ITracer aTracer, int aOrderId, int aStatus)
 			: base(aOrderId, aStatus)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -319,19 +305,11 @@
 
 		/// <summary>
 		/// Example: "st1^20" stores st1 as the styles id and 20 as the timestamp. When the input
-		/// has no timestamp, the earlier timestamp field and setting are kept rather than cleared.
+		/// has no timestamp, the earlier timestamp setting is kept rather than cleared.
 		/// </summary>
 		internal virtual void setChangedStylesFileName(string aChangedStylesFileName)
 		{
-			var str = extractId(aChangedStylesFileName);
-			pChangedLornetroStylesFileName = str;
-			setOneSessionSetting(ID_CHG_STYLES, str);
-			str = extractTimeStamp(aChangedStylesFileName);
-			if (str != null)
-			{
-				pChangedLornetroStylesTStamp = str;
-				setOneSessionSetting(ID_CHG_STYLES_TSTAMP, str);
-			}
+			setCompositeSetting(ID_CHG_STYLES, ID_CHG_STYLES_TSTAMP, aChangedStylesFileName);
 		}
 
 		internal virtual void setChangedLornetroUserId(string aLornetroUserId)
@@ -341,7 +319,6 @@
 
 		internal virtual void setChangedLornetroLang(string aChangedLornetroLang)
 		{
-			pChangedLornetroLang = aChangedLornetroLang;
 			setOneSessionSetting(ID_CHG_LANG, aChangedLornetroLang);
 		}
 
@@ -351,15 +328,19 @@
 		/// </summary>
 		internal virtual void setChangedLornetroProfileId(string aLornetroProfileId)
 		{
-			var str = extractId(aLornetroProfileId);
-			pChangedLornetroProfileId = str;
-			setOneSessionSetting(ID_CHG_PROFILE, str);
-			str = extractTimeStamp(aLornetroProfileId);
+			setCompositeSetting(ID_CHG_PROFILE, ID_CHG_PROFILE_TSTAMP, aLornetroProfileId);
+		}
+
+		/// <summary>
+		/// Records the id part of a composite value under aId, then its timestamp under aTStampId.
+		/// Without a timestamp in the value, the setting under aTStampId is left untouched.
+		/// </summary>
+		private void setCompositeSetting(string aId, string aTStampId, string aCompositeId)
+		{
+			setOneSessionSetting(aId, extractId(aCompositeId));
+			var str = extractTimeStamp(aCompositeId);
 			if (str != null)
-			{
-				pChangedLornetroProfileTStamp = str;
-				setOneSessionSetting(ID_CHG_PROFILE_TSTAMP, str);
-			}
+				setOneSessionSetting(aTStampId, str);
 		}
 
 		internal virtual void setChangedLornetroDate(string aLornetroDate)
@@ -406,6 +387,8 @@
 		/// Every setting change goes through here: the list is created on first use, then the value
 		/// is inserted or replaced. The trace buffer popped from the tracer is pushed back after
 		/// tracing, so the pop and push must stay paired if this code changes.
+		/// The value is stored as given: a profile or styles value with a '^' timestamp is not split
+		/// here, only when the getters for the changed profile and styles read it.
 		/// </summary>
 		public virtual void setOneSessionSetting(string aId, string aValue)
 		{
@@ -551,11 +534,6 @@
 		public CLornetroReply(ITracer aTracer, CReply aReply)
 			: base(aReply)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -570,11 +548,6 @@
 		public CLornetroReply(ITracer aTracer, CReply aReply, CReplyMessages aReplyMessages)
 			: base(aReply, aReplyMessages)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -589,11 +562,6 @@
 		public CLornetroReply(ITracer aTracer, int aStatus)
 			: base(aStatus)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -608,11 +576,6 @@
 		public CLornetroReply(ITracer aTracer, int aOrderId, CCommException e)
 			: base(aOrderId, e)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -627,11 +590,6 @@
 		public CLornetroReply(ITracer aTracer, int aOrderId, int aSTAT, CReplyMessages aReplyMessages)
 			: base(aOrderId, aSTAT, aReplyMessages)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -646,11 +604,6 @@
 		public CLornetroReply(ITracer aTracer, System.Exception e)
 			: base(e)
 		{
-			pChangedLornetroLang = null;
-			pChangedLornetroProfileId = null;
-			pChangedLornetroProfileTStamp = null;
-			pChangedLornetroStylesFileName = null;
-			pChangedLornetroStylesTStamp = null;
 			pEndNodeReceived = false;
 			pExecIstArgs = null;
 			pSessionSettings = null;
@@ -667,29 +620,60 @@
 			return addMessage(aType, 0, aMessage, "", 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Returns the recorded value of a setting, or null when it has none. Does not create the
+		/// settings list, so reading never makes hasSessionSettings true.
+		/// </summary>
+		private string getRecordedValue(string aId)
+		{
+			return pSessionSettings != null ? pSessionSettings.getProperty(aId) : null;
+		}
+
+		/// <summary>
+		/// Returns the recorded id without the timestamp it still carries when it was stored whole
+		/// through setOneSessionSetting.
+		/// </summary>
+		private string getRecordedId(string aId)
+		{
+			return extractId(getRecordedValue(aId));
+		}
+
+		/// <summary>
+		/// A timestamp still attached to the recorded id is newer than the separate timestamp
+		/// setting, because the dedicated setters always store the id without one; so it wins.
+		/// </summary>
+		private string getRecordedTimeStamp(string aId, string aTStampId)
+		{
+			return extractTimeStamp(getRecordedValue(aId)) ?? getRecordedValue(aTStampId);
+		}
+
+		/// <summary>
+		/// This getter and the four below read the session settings, so they also see values
+		/// recorded through setOneSessionSetting; null means no change was set.
+		/// </summary>
 		public virtual string getChangedLornetroLang()
 		{
-			return pChangedLornetroLang;
+			return getRecordedValue(ID_CHG_LANG);
 		}
 
 		public virtual string getChangedLornetroProfileId()
 		{
-			return pChangedLornetroProfileId;
+			return getRecordedId(ID_CHG_PROFILE);
 		}
 
 		public virtual string getChangedLornetroProfileTStamp()
 		{
-			return pChangedLornetroProfileTStamp;
+			return getRecordedTimeStamp(ID_CHG_PROFILE, ID_CHG_PROFILE_TSTAMP);
 		}
 
 		public virtual string getChangedLornetroStylesFileName()
 		{
-			return pChangedLornetroStylesFileName;
+			return getRecordedId(ID_CHG_STYLES);
 		}
 
 		public virtual string getChangedLornetroStylesTStamp()
 		{
-			return pChangedLornetroStylesTStamp;
+			return getRecordedTimeStamp(ID_CHG_STYLES, ID_CHG_STYLES_TSTAMP);
 		}
 
 		public virtual CLornetroExecIstArgs getExecIstArgs()
@@ -737,27 +721,27 @@
 
 		public virtual bool hasChangedLornetroLang()
 		{
-			return pChangedLornetroLang != null;
+			return getChangedLornetroLang() != null;
 		}
 
 		public virtual bool hasChangedLornetroProfileId()
 		{
-			return pChangedLornetroProfileId != null;
+			return getChangedLornetroProfileId() != null;
 		}
 
 		public virtual bool hasChangedLornetroProfileTStamp()
 		{
-			return pChangedLornetroProfileTStamp != null;
+			return getChangedLornetroProfileTStamp() != null;
 		}
 
 		public virtual bool hasChangedLornetroStylesFileName()
 		{
-			return pChangedLornetroStylesFileName != null;
+			return getChangedLornetroStylesFileName() != null;
 		}
 
 		public virtual bool hasChangedLornetroStylesTStamp()
 		{
-			return pChangedLornetroStylesTStamp != null;
+			return getChangedLornetroStylesTStamp() != null;
 		}
 
 		public virtual bool hasExecIstArgs()
